When a packet is read and written back without touching the advertising PHY, the field can change. Code 7 decodes to the reserved member and goes out as 0, and an out-of-range value goes out as 0xFFFFFFFF. Callers who still hold the value they read should be able to write an untouched field back exactly as it was. Existing conversions must give the same results as today.

The enum is coarser than the field. Codes 1 to 3 each have a member, but code 0 and codes 4 through 255 share `Reserved_for_future_use`, and everything above 255 becomes the invalid member. Once a value is decoded, the exact code is gone, so `AdvertisingPhyToValue` has to pick one: 0 for reserved and 0xFFFFFFFF for anything unmatched. That is reasonable for a field built from scratch. For a field that was read and is only passing through, it silently rewrites data that nobody meant to change, and a reserved code is just what a tool should carry through faithfully.

The enum alone cannot supply the missing information, so the caller has to hand back the value it read. I add a second form of `AdvertisingPhyToValue` that takes the member and that earlier value. If the earlier value still decodes to the member, it is returned as it stands; otherwise the one-argument conversion decides. Asking `ValueToAdvertisingPhy` for the comparison keeps the ranges in one place, where repeating the 4 to 255 test in the writer would give two copies to keep in step. Making the one-argument form write some other reserved code would not help, because any fixed choice is wrong for all the other codes, and it would change what existing callers write.

With 7 read and the member untouched, the present conversion gives 0; the new form gives 7, because 7 still decodes to reserved. With 300 read, the member is invalid and the present conversion gives 0xFFFFFFFF, while the new form gives 300. I let the invalid case through deliberately: both numbers decode to invalid, so nothing bad is disguised as good, and the untouched field stays what it was. If 7 was read and the member is then set to `Advertiser_PHY_is_LE_2M`, the decoded member no longer matches and the result is 2, as it is now.

One case cannot be told apart. If 7 was read and someone sets the member to reserved again on purpose, hoping for 0, the new form returns 7. Both are reserved codes, and a caller who wants the canonical one can still use the one-argument form, whose results do not move. In the other direction, 2 read and then changed to reserved gives 0, since 2 does not decode to reserved.

The opening comment says the methods are independent of each other, which stops being true once one of them relies on two others, so it has to be reworded; they remain stateless. The remark about 7 being written as 0 stays correct for the one-argument form and should point to the alternative. Tests should pin 0, 4, 7, 255, 256 and 0xFFFFFFFF coming back unchanged with their own decoded member, the two changed-member cases above, and the one-argument results of 0 for reserved and 0xFFFFFFFF for invalid.

@@ -1,8 +1,10 @@
 /*
  * Converts an advertising PHY field between its raw 32-bit value, an enum member, a display string
  * and a multi-line legend. Codes 1 to 3 each have their own member. Code 0 and codes 4 through 255
- * share one reserved member, and anything above 255 is invalid. The methods are stateless and
- * independent of each other.
+ * share one reserved member, and anything above 255 is invalid. Decoding therefore loses the exact
+ * code of a reserved or invalid field; a caller that kept the value it read can pass it back when
+ * writing to preserve that code. The methods are stateless, and only that form of writing relies on
+ * the other conversions.
  */
 namespace SELSATRO.CYNENIA.BT.Packets
 {
@@ -29,7 +31,7 @@
         public static uint AdvertisingPhyToValue(AdvertisingPhyEnum enumItem)
         {
             // Reserved is written as 0, not 4, so reading 7 decodes to reserved and writes back as
-            // 0.
+            // 0. The overload that also takes the value read keeps the 7.
             if (enumItem == AdvertisingPhyEnum.Reserved_for_future_use) return 0;
             if (enumItem == AdvertisingPhyEnum.Advertiser_PHY_is_LE_1M) return 1;
             if (enumItem == AdvertisingPhyEnum.Advertiser_PHY_is_LE_2M) return 2;
@@ -37,6 +39,22 @@
             // Anything unmatched, including the invalid member, becomes 0xFFFFFFFF, which decodes
             // back to invalid because it is above 255.
             return 0xFFFFFFFF;
+        }
+
+        /// <summary>
+        /// Computes 32-bit value, to be written to bitstream, from AdvertisingPhy for a field that
+        /// was read earlier. The value read is returned as it was while it still decodes to
+        /// enumItem, so an untouched field is written back unchanged.
+        /// </summary>
+        /// <param name="enumItem">Member to write, whether or not it changed since the read</param>
+        /// <param name="originalValue">32-bit value the field had when it was read</param>
+        public static uint AdvertisingPhyToValue(AdvertisingPhyEnum enumItem, uint originalValue)
+        {
+            // The reserved and invalid members each stand for many values. Only originalValue can
+            // tell which one was read, and it counts only while it agrees with the member.
+            if (ValueToAdvertisingPhy(originalValue) == enumItem) return originalValue;
+            // The member was changed after the read, so the old value no longer applies.
+            return AdvertisingPhyToValue(enumItem);
         }
 
         public static string AdvertisingPhyToString(AdvertisingPhyEnum enumItem)
